Two things in the troop animation controller don't behave the way a player would expect.

First, when a troop starts or stops running in the middle of a swing, the swing starts over. Its end time is pushed out by a full animation length, so a unit that moves while attacking shows its attack pose longer than one swing.

Second, starting or stopping a charge while the troop is already running does nothing visible until the next time running starts.

Wanted: a swing that is already playing keeps its original end time when the troop switches between running and standing. Charge changes show at once on a running troop. Attack-state behaviour for new attacks, resets and all existing calls must stay as it is.

The controller runs an FSM with five states. Each state's start function except init's picks a facing and a shared material. The two attack states also stamp finishAttackTime as tickManager.WarTime plus animTime. Their update functions send STOP_ATTACK once that time is reached.

The transition table links the two attack states to each other. RUN in the stand-and-attack state goes to run-and-attack, and STOP_RUN in run-and-attack goes to stand-and-attack. Either way, the target state's start function runs in full. It calls SetMat with attackMatType again and recomputes finishAttackTime from the current war time. So the swing's deadline moves forward by a whole animTime every time the troop begins or stops moving mid-attack.

Here is a concrete case. An attack starts in run-and-attack at WarTime 10 with animTime 0.5, so finishAttackTime is 10.5. At 10.3 the troop calls StopRun and the machine enters stand-and-attack. OnStandAndAttack_Start sets the attack material again, which refills animTime with 0.5, and then sets finishAttackTime to 10.8. The attack pose stays 0.3 longer than one swing. The same happens the other way, when PlayRun arrives during stand-and-attack.

Troops probably issue PlayRun and StopRun freely while fighting, since both troop and base code call them alongside PlayAttack. A unit that keeps changing between moving and standing could hold its attack pose far longer than its animation.

The charge side is simpler. StartCharge and StopCharge only swap moveMatType, and the comment on StartCharge says so openly: a run already in progress keeps its material. The troop code calls both methods, so a unit that starts charging while running keeps showing the plain run material until some later run start. That could be a long time if it never stops.

For the attack problem, the key question is: is this attack state starting because of a new PlayAttack, or only because the troop changed between running and standing during a swing? The FSM hands the start function no context, so the controller has to keep its own. I plan two private fields.

The first is curState. Every start function sets it to its own state. At the moment a start function begins, curState still names the state being left.

The second is isNewAttackRequested. PlayAttack sets it to true just before firing its ATTACK event and clears it right after.

A small helper, IsSwitchingAttackState, then answers false whenever a new attack was requested. Otherwise it answers true when curState is either attack state.

Both attack start functions read that answer first, then record their own state, then call TryToSetDirection with expectedAttackDir. When switching, they return before SetMat and before touching finishAttackTime, so the running swing keeps its material and its deadline. In the example above, StopRun at 10.3 now leaves finishAttackTime at 10.5, and STOP_ATTACK fires on the first update at or after 10.5. The direction call is harmless in this case: expectedAttackDir is what the swing was started with, and TryToSetDirection skips the work when the troop already faces it.

I considered other ways and rejected them.

One idea is to save finishAttackTime inside PlayRun and StopRun and restore it after the event. That spreads attack-timing knowledge into the public methods, and it still needs to know which state the machine landed in. So I need curState anyway.

Another idea is to stop the two attack states from reaching each other by changing the transition table. That would alter which state the troop ends in, and STOP_ATTACK from run-and-attack is meant to return to run rather than idle. The table is right; only the restart inside the start functions is wrong.

Self-transitions need care. ATTACK while already in an attack state maps to the same state. Today the FSM probably runs the start function again in that case, which is what makes a repeated PlayAttack restart the swing. Because PlayAttack raises isNewAttackRequested around its event, that path still takes the fresh branch, exactly as now.

The only other way to enter an attack state is RUN from stand-and-attack or STOP_RUN from run-and-attack. Both come from PlayRun or StopRun, never from PlayAttack. So the flag cleanly separates the two cases.

PlayAttack in the init state fires an event that init does not accept, and the flag is cleared right after, so it never leaks into a later transition. RESET from any attack state lands in idle, whose start now records the idle state. The next attack after a reset therefore always starts fresh.

curState needs a sensible value before any start function runs, and I can't rely on the machine's constructor calling OnInit_Start. So InitFSMMachine sets curState to the init state right before the machine is built, and OnInit_Start sets it as well.

With curState in place, the charge fix is small. StartCharge and StopCharge still swap moveMatType. After the swap, they call a helper that sets moveMatType on the renderer only when curState is the plain run state.

In run-and-attack, the attack material must stay on screen, so nothing changes visibly there. When that attack ends, STOP_ATTACK leads to the run state, and its start function already reads moveMatType. A charge begun during the swing therefore shows as soon as the swing is over. In idle or in stand-and-attack nothing is set either, and the next run start picks up whichever material is current.

SetMat also refills animTime through its ref argument, so a live charge swap overwrites animTime with the run or charge length. That doesn't matter: animTime is only read when an attack starts fresh, and every fresh start calls SetMat with attackMatType first, which refills it.

Reset keeps its present behaviour. SetAndInitAnims still puts moveMatType back to the run material and sets the idle material. The RESET event, or the missing idle entry when already idle, leaves curState at idle either way.

No public signature changes. Callers that construct, reset, run, attack and charge troops compile and call the same methods. They see two differences: a running troop switches material immediately on StartCharge and StopCharge, and a mid-swing change between running and standing no longer lengthens the swing. I will update the StartCharge comment, which would otherwise become false, and mention both behaviours in the class header.

A test should pin down several cases:
- Enter run-and-attack at a known war time, send StopRun partway, and check that STOP_ATTACK fires at the original time plus animTime, not later.
- Do the mirrored case, with PlayRun during stand-and-attack.
- Check that a PlayAttack during either attack state still pushes the end time forward.
- Check that StartCharge in the run state changes the renderer's shared material immediately, and that it leaves the attack material alone during run-and-attack.
- Check that after such a run-and-attack ends, the run state shows the charge material.

@@ -4,7 +4,9 @@
  * run-and-attack states. Reset must run first: it stores the material types, the direction and the
  * mesh type, then sends RESET, which moves the machine from init to idle. PlayRun, StopRun,
  * PlayAttack and StopAttack send events. UpdateAnims must be called every tick so an attack state
- * can end itself once its animation time has passed on the TickManager war clock.
+ * can end itself once its animation time has passed on the TickManager war clock. Starting or
+ * stopping a run during a swing keeps that swing's end time, and charge changes show at once while
+ * the troop is in the plain run state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
 	/// War-clock time at which the current attack state sends STOP_ATTACK to itself.
 	/// </summary>
 	private float finishAttackTime;
+	
+	/// <summary>
+	/// State whose start function ran last. While a start function runs, it still holds the state
+	/// being left until that function records its own state.
+	/// </summary>
+	private FSMState curState;
+	
+	/// <summary>
+	/// True only while PlayAttack's ATTACK event is handled, so an attack state entered through RUN
+	/// or STOP_RUN can tell that no new swing was asked for.
+	/// </summary>
+	private bool isNewAttackRequested;
 	
 	private int colorId;
 	
@@ -119,6 +133,8 @@
 		};
 		
 		FSMState initState = FSMState.TROOP_ANIMS_INIT;
+		// Set before the machine is built in case its constructor does not run OnInit_Start.
+		curState = initState;
 		
 		fsmMachine = new FSMMachine (
 			stateEventDict, 
@@ -130,6 +146,7 @@
 	
 	private void OnInit_Start ()
 	{
+		curState = FSMState.TROOP_ANIMS_INIT;
 	}
 	
 	private void OnInit_Update ()
@@ -142,6 +159,7 @@
 	
 	private void OnIdle_Start ()
 	{
+		curState = FSMState.TROOP_ANIMS_IDLE;
 		TryToSetDirection (expectedStandDir);
 		SetMat (idleMatType);
 	}
@@ -154,9 +172,33 @@
 	{
 	}
 	
+	/// <summary>
+	/// True when an attack state starts only because the troop began or stopped running during a
+	/// swing, not because PlayAttack asked for a new one. Must be read before curState is updated.
+	/// </summary>
+	private bool IsSwitchingAttackState ()
+	{
+		if (isNewAttackRequested) {
+			return false;
+		}
+		
+		return curState == FSMState.TROOP_ANIMS_RUN_AND_ATTACK
+			|| curState == FSMState.TROOP_ANIMS_STAND_AND_ATTACK;
+	}
+	
 	private void OnRunAndAttack_Start ()
 	{
+		bool isSwitching = IsSwitchingAttackState ();
+		curState = FSMState.TROOP_ANIMS_RUN_AND_ATTACK;
+		
 		TryToSetDirection (expectedAttackDir);
+		
+		// The swing already on screen keeps its material and its finishAttackTime, so starting to
+		// run during an attack does not lengthen it.
+		if (isSwitching) {
+			return;
+		}
+		
 		SetMat (attackMatType);
 		
 		// Example: at WarTime 10 with animTime 0.5, the attack ends on the first update where
@@ -178,8 +220,17 @@
 	}
 	
 	private void OnStandAndAttack_Start ()
-	{		
+	{
+		bool isSwitching = IsSwitchingAttackState ();
+		curState = FSMState.TROOP_ANIMS_STAND_AND_ATTACK;
+		
 		TryToSetDirection (expectedAttackDir);
+		
+		// Stopping during a swing lets it finish at its original finishAttackTime.
+		if (isSwitching) {
+			return;
+		}
+		
 		SetMat (attackMatType);
 		
 		finishAttackTime = tickManager.WarTime + animTime;
@@ -199,6 +250,7 @@
 	
 	private void OnRun_Start ()
 	{
+		curState = FSMState.TROOP_ANIMS_RUN;
 		TryToSetDirection (expectedRunDir);
 		SetMat (moveMatType);
 	}
@@ -326,7 +378,9 @@
 		attackMatType = strikeMatType;
 		expectedAttackDir = attackDir;
 		
+		isNewAttackRequested = true;
 		fsmMachine.OnEvent (FSMEvent.TROOP_ANIMS_ATTACK);
+		isNewAttackRequested = false;
 	}
 	
 	public void StopAttack ()
@@ -336,13 +390,27 @@
 	
 	public void StartCharge ()
 	{		
-		// Changes only which material the next run start uses. A run already in progress keeps its
-		// current material.
+		// Takes effect at once when the troop is in the plain run state. During a run-and-attack
+		// the attack material stays, and the run state picks up the charge material when the
+		// attack ends.
 		moveMatType = chargeMatType;
+		RefreshRunMat ();
 	}
 	
 	public void StopCharge ()
 	{
 		moveMatType = runMatType;
+		RefreshRunMat ();
+	}
+	
+	/// <summary>
+	/// Shows moveMatType right away when the troop is in the plain run state. Other states keep
+	/// their material, and the run state reads moveMatType whenever it starts.
+	/// </summary>
+	private void RefreshRunMat ()
+	{
+		if (curState == FSMState.TROOP_ANIMS_RUN) {
+			SetMat (moveMatType);
+		}
 	}
 }
